When something goes wrong in the program tests, the failure does not stay a plain failed test. An exception from the entry point escapes its thread and can end the whole run. A warning dialog that never closes leaves a thread that keeps the process alive, and the IPC registration and exception handler stay behind. A second process that dies early is polled for a minute, and its real failure is then hidden by the clean-up. The gateway check can wait forever for a request. Each case should fail promptly, show its own cause and clean up. All existing checks must stay.

These tests are sound while everything works. The trouble is in their failure paths, where a broken start, a dead child process or a request that never arrives gives a crash, a hang or a misleading message instead of a failed assertion. I treat this as one defect with several sites, because the wanted outcome is the same each time: the test that breaks reports its own cause and leaves nothing behind for the others.

The start test invokes the entry point on a thread of its own with nothing around the call. If the start throws instead of ending in its dialog, the exception leaves the thread's delegate unhandled, and the runtime normally ends the process for that. No assertion gets to speak, and other tests in the process go down too. I catch the exception on that thread, keep it in a local, and let the test thread assert on it after the join. Catching `Exception` rather than only `TargetInvocationException` is deliberate, since a failure of the reflective call itself deserves the same treatment. The assertion message includes the whole exception text, so the inner exception behind the reflection wrapper is readable.

The comment on the join promises that a dialog nobody closes becomes a failed test rather than a hang. That is only half true today. `Join` does return false after 60 seconds and the assertion fails, but `ui` is a foreground thread, still sitting in the dialog's loop, and a foreground thread keeps a process alive unless the host forces an exit. Setting `IsBackground` before `Start` makes the promise hold. Aborting the thread is the other option, but aborting in the middle of a message loop is far less predictable than letting process exit collect it.

That same assertion also stands in front of the clean-up. When it fails, `UnregisterIpc` and the removal of the `ThreadException` handler are both skipped, so a later test starts with the first one's channel and handler in place. Moving both into a `finally` fixes this. I take the handler off first, because detaching a delegate that is not attached does nothing, while I still have to check how `UnregisterIpc` behaves if the start failed before registering. In this order, even a throw from it cannot leave the handler behind. The opening comment says the removal happens once the entry point returns, which is no longer the whole story, so it needs new wording.

One limit remains after a timeout: the abandoned thread still owns an open dialog until the process ends. The clean-up cannot change that, and I don't want to close the window from another thread just to tidy up a test that has already failed. The failure is reported and the process can exit, which is what matters here.

The second-instance test has two faults that reinforce each other. The poll only looks at the counter and at `remoteForm`, so it never notices that the child has gone. Then the `finally` block calls `first.Kill()` unconditionally, and killing a process that has already exited throws `InvalidOperationException`. An exception thrown in `finally` replaces the one on its way out, so the useful assertion failure disappears.

Take a child that exits at once because it cannot load something. Under the present lines, the loop goes through all 240 rounds of 250 ms, a full minute of sleeping, `Assert.NotNull` fails, and the reader sees a complaint from `Kill` about an exited process. With `HasExited` in the loop condition, polling stops after about one round, the new assertion says the first instance ended before it could be reached, and the guarded `Kill` is skipped, so that message survives. For a healthy child nothing changes: it is alive when its remote object appears, both assertions pass, and it is killed as before. A tiny window remains between reading `HasExited` and calling `Kill`, but swallowing exceptions there would hide more than it saves.

In the gateway part, `GetContext` blocks without any limit. Suppose `Get` throws before it sends anything: the task is faulted, no request ever reaches port 5081, and the test thread waits forever while the explanation sits unread in `call`. I switch to `GetContextAsync` and wait on it together with `call`, for at most 60 seconds. In that example `Task.WaitAny` returns 1 at once, and the assertion prints `call.Exception`. If neither finishes it returns -1, which fails as well. When the request arrives it returns 0 and the 502 page is sent exactly as now.

Waiting only on the request with a timeout would also end the hang, but it would spend the full minute and still not say why. Watching both tasks costs one more array element and gives the cause. `WaitAny` does not rethrow a task's exception, so the assertion is what reports it.

No new test is needed, since these are the tests themselves, and every current check keeps its strength. The failure paths are worth provoking by hand once: a start that throws, a dialog that isn't clicked, a wrong executable name for the child, and a `Get` call to an unused port. Each should end as a single failed test that names its own cause.

@@ -4,8 +4,8 @@
  * Other tests cover a second process found through the IPC channel, restoring a recorded window,
  * merging an updated exe.config, and reading the server version from a local Web API. Starting the
  * program leaves process-wide state behind: the IPC registration and the
- * Application.ThreadException handler. The start test removes both itself once the entry point
- * returns. The program's non-public statics are reached by reflection.
+ * Application.ThreadException handler. The start test removes both itself, also when the start
+ * throws or never returns. The program's non-public statics are reached by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,8 @@
             try { new Guid(""); } catch (FormatException ex) { guidError = ex.Message; }
 
             WarningDialog shown = null;
+            // What the entry point threw, if it didn't end in its own catch.
+            Exception startError = null;
             // The entry point blocks while the warning dialog runs its own message loop. A
             // WinForms timer created on this same thread ticks inside that loop and finds the
             // dialog among the open forms every 200 ms.
@@ -67,22 +69,34 @@
                 timer.Start();
                 // The timer is started before the entry point is invoked, so it is already running
                 // when the dialog's loop begins pumping messages.
-                program.Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-                timer.Dispose();
+                try {
+                    program.Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                } catch (Exception ex) {
+                    // Unhandled on this thread, it would end the whole test process.
+                    startError = ex;
+                } finally {
+                    timer.Dispose();
+                }
             });
             // WinForms dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A foreground thread would keep the process alive behind a dialog that is never closed.
+            ui.IsBackground = true;
             ui.Start();
-            // The 60-second limit turns a dialog that is never closed into a failed test rather
-            // than a hang.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
-            // What application_ApplicationExit does when the program ends.
-            IpcChannelHelper.UnregisterIpc();
-            // A delegate created for the same static method compares equal to the one the program
-            // registered, so this removes it. Otherwise it would stay attached for later tests in
-            // this process.
-            Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-                program.GetMethod("application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
+            try {
+                // The 60-second limit turns a dialog that is never closed into a failed test rather
+                // than a hang.
+                Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
+                Assert.True(startError == null, "The entry point threw: " + startError);
+            } finally {
+                // A delegate created for the same static method compares equal to the one the program
+                // registered, so this removes it. Otherwise it would stay attached for later tests in
+                // this process.
+                Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
+                    program.GetMethod("application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
+                // What application_ApplicationExit does when the program ends.
+                IpcChannelHelper.UnregisterIpc();
+            }
 
             Assert.NotNull(shown);
             // The appended text must name the class and the Guid message, each after a tab.
@@ -101,11 +115,12 @@
                 try {
                     RemoteFormObj remoteForm = null;
                     // Polls for up to 240 × 250 ms, which is 60 s, until the other process has
-                    // published its remote object.
-                    for (int i = 0; i < 240 && remoteForm == null; i++) {
+                    // published its remote object. A process that has ended never will.
+                    for (int i = 0; i < 240 && remoteForm == null && !first.HasExited; i++) {
                         Thread.Sleep(250);
                         remoteForm = IpcChannelHelper.GetRemoteForm();
                     }
+                    Assert.False(first.HasExited, "The first instance ended before it could be reached.");
                     Assert.NotNull(remoteForm);
                     // The first instance's start ended in its catch, before a module handed it a window.
                     Assert.Equal(IntPtr.Zero, remoteForm.GetDspFrmHandle());
@@ -114,7 +129,10 @@
                 } finally {
                     // Killing the process in finally releases the IPC channel even when an
                     // assertion fails.
-                    first.Kill();
+                    // Kill throws for a process that has already ended, which would hide that failure.
+                    if (!first.HasExited) {
+                        first.Kill();
+                    }
                     first.WaitForExit();
                 }
             }
@@ -199,9 +217,14 @@
             using (HttpListener gateway = new HttpListener()) {
                 gateway.Prefixes.Add("http://127.0.0.1:5081/");
                 gateway.Start();
-                // Get runs on a task because GetContext blocks until the request arrives.
+                // Get runs on a task because this thread has to answer its request.
                 Task<string> call = Task.Run(() => CloudClientHelper.Get<string>("http://127.0.0.1:5081/GetServerVer"));
-                HttpListenerResponse page = gateway.GetContext().Response;
+                Task<HttpListenerContext> request = gateway.GetContextAsync();
+                // A call that ends before its request arrives fails the test with its own error
+                // instead of leaving the gateway waiting.
+                int ended = Task.WaitAny(new Task[] { request, call }, TimeSpan.FromSeconds(60));
+                Assert.True(ended == 0, "No request reached the gateway. " + call.Exception);
+                HttpListenerResponse page = request.Result.Response;
                 page.StatusCode = 502;
                 // A 502 response with an HTML body, which is not an error body the client can
                 // read.
